When a seated player reaches for something on the table, the right hand always makes the move, even when the target is well over to the player's left. The arm then crosses the body and passes over the left hand, which never leaves the tabletop. Let the left hand take targets clearly on the chair's left, with its turn limits mirrored, and keep the right hand for everything else, including tables without their four chairs. Once a reach has begun, the same hand must finish it, even if the target travels across the table.

The table keeps one reach target per seat, as a point and a blend, and PlaceHands turns that into a pose. The part that does so is written entirely around the right hand: the offset is taken from restingRight, the slide starts at restingRight, and only right is reassigned at the end. The left hand keeps its resting pose whatever the target is. Nothing asks which side of the player the target is on.

The bearing clamp shows the cost. It allows the fingers to turn from −44 to 29 degrees, which suits a right arm: more room inward, across the body, than outward. A target far to the left exceeds the inward limit, so the fingers stop turning while the palm still travels all the way to the point. The arm ends up stretched across the player with the hand pointing somewhere beside its target.

As an example, I take a table at the origin with a chair facing along positive z, weight 1 and a target blend of 1. Say the right hand rests at x 0.31, z −0.44, the left at x −0.30, z −0.45, and the target is at x −0.45, z −0.10. Today the horizontal offset from the right hand is −0.76 by 0.34, a bearing of about −66 degrees, clamped to −44. The right palm finishes further left than the place where the left hand is resting. If the left hand takes the same target, its offset is −0.15 by 0.35, about −23 degrees. That is inside the mirrored range, so the clamp does nothing and the fingers turn by 79 percent of it, roughly 18 degrees.

So the left hand needs the same reach, with the limits swapped to −29 and 44. I don't want a second copy of the arithmetic, because the two would drift apart the first time someone tunes the arc or the tilt. The calculation never depended on which hand it was for, apart from the resting spot, the resting fingers and the two limits. I move it into a static method that takes those as arguments, and PlaceHands only chooses which hand to hand over. For the right hand the inputs and formulas are the ones used now, so its pose for a given target does not change.

For the choice itself I project the target's offset from the table centre onto the chair's right axis. Picking the nearer resting hand would put the boundary almost on the centre line, and targets in the middle would then flip between hands on tiny differences. I prefer a bias: the left hand takes a target only when it is more than 0.12 to the left. The right hand stays the usual one, and most of what players see today remains.

A target at x 0.10, z −0.10 shows the unchanged case. Its side value is 0.10, so the right hand takes it. With the same resting spot the bearing is about −32 degrees, within −44 to 29, and the result is the same before and after.

The harder question is when to choose. The board passes SetHandTarget a point transformed from a raised point along with an amount, so the target probably moves from frame to frame while a tile is carried. If PlaceHands judged the side each time, a tile carried from left to right would jump from one hand to the other halfway. The choice therefore belongs in SetHandTarget and is stored beside the point. While the stored blend is above zero, the next call keeps the hand already chosen. If a target begins at x −0.45 and travels to x 0.30, the left hand carries it the whole way, with its inward turn capped at 44 degrees near the end.

The choice is released in two ways. Passing null resets the entry to its default, and the board does pass null with a zero amount for a move's seat, so the next move starts fresh. A target stored with a zero blend also leaves the next call free to choose. That is harmless, because PlaceHands returns early at zero blend and neither hand has moved yet. A caller that ramps its amount up from zero gets its hand fixed by the first call with a positive amount.

I considered letting callers name the hand through an extra argument. That would push the geometry of the chairs onto the board, which already passes everything needed to decide. Keeping the signature as it is means the existing calls compile unchanged and benefit without knowing about it.

Judging the side needs the chair's rotation, which SetHandTarget has not needed until now. A table without four chairs can accept a target today, and I don't want that call to start failing. In that case the side check answers no, so the right hand is used as before. The seat index still goes to the four-entry target array first, so an index outside it fails in the same place as now.

One thing remains to be checked outside the table. The left hand can now carry a non-zero blend in the last constructor argument, which so far only the right hand received. The guest and the fighter both take both hands from PlaceHands, and they probably treat them alike, but if either uses that blend to close the fingers on the right side only, the left will need the same treatment.

A test should pin down several things: a target clearly to the left moves the left hand and leaves the right at rest; a central one and a slightly left one still move the right; a target that crosses the table in steps keeps its first hand; and clearing it lets the next target choose again. It is worth repeating the left case for a chair turned half round, since the side must follow the chair's facing and not the world axes.

@@ -1,8 +1,9 @@
 /*
  * Holds a table's four chair transforms and its match, which is created on first use with an
  * unseeded random source. It works out where seated actors' hands go. PlaceHands rests both hands
- * on the tabletop in front of a chair, and once the actor is fully seated it lets the right hand
- * reach toward a target set with SetHandTarget. ChairHands gives a simpler pose measured from the
+ * on the tabletop in front of a chair, and once the actor is fully seated it lets one hand reach
+ * toward a target set with SetHandTarget: the left hand when the reach begins well to the chair's
+ * left, the right hand otherwise. ChairHands gives a simpler pose measured from the
  * actor alone. CanReach tells whether a foot position is close enough, and clear enough, to use
  * the table.
  */
@@ -16,9 +17,10 @@
     public sealed class CoffeeOkeyTable : MonoBehaviour
     {
         /// <summary>
-        /// Per-seat reach target. A zero blend, which is the default, means no reach.
+        /// Per-seat reach target. A zero blend, which is the default, means no reach. The left
+        /// flag tells which hand does the reaching.
         /// </summary>
-        readonly (Vector3 point, float blend)[] handTargets = new (Vector3, float)[4];
+        readonly (Vector3 point, float blend, bool left)[] handTargets = new (Vector3, float, bool)[4];
         [SerializeField] Transform coffeehouse;
         [SerializeField] Transform[] chairs;
 
@@ -29,10 +31,22 @@
         internal Transform Seat(int seat) => chairs[seat];
         internal Transform Coffeehouse => coffeehouse;
         /// <summary>
-        /// Passing null clears the seat's target.
+        /// Passing null clears the seat's target. The reaching hand is chosen when a reach begins
+        /// and kept until the target is cleared or its blend falls to zero.
         /// </summary>
-        internal void SetHandTarget(int seat, Vector3? point, float blend = 0f) =>
-            handTargets[seat] = point is Vector3 target ? (target, blend) : default;
+        internal void SetHandTarget(int seat, Vector3? point, float blend = 0f)
+        {
+            var current = handTargets[seat];
+            if (point is not Vector3 target)
+            {
+                handTargets[seat] = default;
+                return;
+            }
+            // A reach under way keeps its hand, so a target that travels across the table does
+            // not jump from one hand to the other.
+            bool left = current.blend > 0f ? current.left : SuitsLeftHand(seat, target);
+            handTargets[seat] = (target, blend, left);
+        }
 
         internal void PlaceHands(Transform actor, int seat, float weight,
                 out CoffeeOkeyHand left, out CoffeeOkeyHand right)
@@ -57,21 +71,35 @@
             // A reach starts only above weight 0.92, for a valid seat with a target. The blend
             // then ramps with weight, so a weight of 0.96 halves the target blend.
             if (weight < .92f || seat is < 0 or >= 4 || handTargets[seat].blend <= 0f) return;
-            float blend = handTargets[seat].blend * Mathf.InverseLerp(.92f, 1f, weight);
-            Vector3 offset = Vector3.ProjectOnPlane(handTargets[seat].point - restingRight, Vector3.up);
+            (Vector3 point, float amount, bool useLeft) = handTargets[seat];
+            float blend = amount * Mathf.InverseLerp(.92f, 1f, weight);
+            // Each hand turns up to 44° inward, across the body, and 29° outward.
+            if (useLeft)
+                left = Reach(restingLeft, left.Fingers, outward, point, blend, weight, -29f, 44f);
+            else
+                right = Reach(restingRight, right.Fingers, outward, point, blend, weight, -44f, 29f);
+        }
+
+        // One hand on its way from its resting spot to a point on the table. The turn limits are
+        // degrees from the chair's facing, negative to the left.
+        static CoffeeOkeyHand Reach(Vector3 resting, Vector3 restingFingers, Vector3 outward,
+                Vector3 point, float blend, float weight, float minTurn, float maxTurn)
+        {
+            Vector3 down = -Vector3.up;
+            Vector3 offset = Vector3.ProjectOnPlane(point - resting, Vector3.up);
             // Offsets under about 0.077 (squared 0.006) give no turn. Otherwise the horizontal
-            // angle from the facing is clamped to −44°…29°.
+            // angle from the facing is clamped to the hand's turn limits.
             float bearing = offset.sqrMagnitude < .006f
-                    ? 0f : Mathf.Clamp(Vector3.SignedAngle(outward, offset, Vector3.up), -44f, 29f);
+                    ? 0f : Mathf.Clamp(Vector3.SignedAngle(outward, offset, Vector3.up), minTurn, maxTurn);
             // The fingers turn by 79% of that bearing and tilt downward.
             Vector3 fingers = (Quaternion.AngleAxis(bearing * .79f, Vector3.up) * outward
                     + down * .23f).normalized;
             // The hand stops 0.03 short of the point along the fingers and arcs up by
             // sin(blend·π)·0.073. The arc peaks at blend 0.5 and is flat at 0 and 1.
-            Vector3 slide = Vector3.Lerp(restingRight, handTargets[seat].point - fingers * .03f,
+            Vector3 slide = Vector3.Lerp(resting, point - fingers * .03f,
                     blend) + Vector3.up * (Mathf.Sin(blend * Mathf.PI) * .073f);
-            right = new CoffeeOkeyHand(slide,
-                    Vector3.Slerp(right.Fingers, fingers, blend), down, weight, blend);
+            return new CoffeeOkeyHand(slide,
+                    Vector3.Slerp(restingFingers, fingers, blend), down, weight, blend);
         }
 
         // Hands resting on the table in front of a seated actor.
@@ -85,6 +113,19 @@
 
         public void Configure(Transform house, Transform[] seats)
         { coffeehouse = house; chairs = seats; }
+
+        // Whether a point lies far enough to the chair's left for the left hand to take it.
+        bool SuitsLeftHand(int seat, Vector3 point)
+        {
+            // Without four chairs there is no facing to judge by, and the right hand reaches.
+            if (!IsFurnished) return false;
+
+            // side is measured from the table centre along the chair's right. The hands rest about
+            // 0.3 to either side of zero, and the right hand also keeps the middle of the table.
+            float side = Vector3.Dot(point - transform.position,
+                    chairs[seat].rotation * Vector3.right);
+            return side < -.12f;
+        }
 
         internal bool CanReach(Vector3 feet, out float distance)
         {
